Matching a device to a bundled extension INF currently requires the hardware ID on the INF's render line to have exactly the same letter case as the one WMI reports for the device. Windows treats hardware IDs as case-insensitive, so an INF that writes `Func_01` where the device reports `FUNC_01` is never matched, and the tool behaves as if no suitable INF were bundled. Callers should be able to ask for hardware IDs to be compared without regard to case. Existing callers that pass nothing must keep today's exact, case-sensitive behaviour.

Today `GetMatchedExtInf` walks every `Win32_PnPEntity` in the multimedia class and, for each of its hardware IDs, reads each bundled extension INF. It keeps only the lines containing `%Device.ExtensionDesc%`. A line matches when it also contains `Render` and the text after its last comma, up to the first space, equals the hardware ID. That last comparison is `hwid == hardwareId`, an ordinal, case-sensitive string equality, and the comment above the lambda says so outright: "equals the hardware ID exactly, case included".

That is stricter than the platform. Plug and Play hardware IDs are compared case-insensitively by Windows itself, and INF authors do not always copy the casing that WMI reports. When the casing differs, the method falls through every INF, returns the loader from `INFLoader`'s parameterless constructor, and hands back a `hwids` list holding every ID it checked. A caller cannot distinguish "no INF for this hardware" from "the INF spells it differently".

I want an opt-in for case-insensitive comparison and not a change to the default. The method is public and is called from the controller without arguments. Some setups may rely on the current strictness, for example where two INFs differ only in case and the first exact match should win. So I add an optional parameter `ignoreHardwareIdCase` defaulting to false. A plain `GetMatchedExtInf()` call still compiles and still compares exactly. The return type stays the same two-element tuple, so deconstructing callers are untouched.

I considered lower-casing both sides inside the lambda. That allocates two strings per line per hardware ID and hides the intent. I would rather choose a `StringComparison` once at the top of the method, `OrdinalIgnoreCase` or `Ordinal`, and compare with `string.Equals(hwid, hardwareId, hardwareIdComparison)`. With `Ordinal`, this gives exactly the same result as the current `==`, so the default path is unchanged in behaviour, not just in intent. `string.Equals` also copes with a null argument, as `==` does.

The option deliberately covers only the hardware ID. The `Contains("%Device.ExtensionDesc%")` filter, the `Contains("Render")` test, and the `APO3`/`APO4` folder check stay case-sensitive. Those are fixed tokens in files the tool ships with, not identifiers coming from the machine. Widening them would change which lines count as candidates, which is a different question from how two IDs are compared. The comment on the lambda has to say this, because it currently claims the comparison always includes case.

A subtle point is which spelling ends up in the loader. On a case-insensitive match, `infLoader` is still built from the device's `hardwareId`, not from the token cut out of the INF line. That keeps what callers receive consistent with what WMI reported and with the entries already recorded in `hwids`. I note it beside the constructor call so nobody later assumes the INF spelling is passed on. The early-return behaviour is unchanged: `hwids` holds only the IDs seen up to and including the matching one. The closing comment about the no-match case needs to mention that the same holds whichever comparison was chosen.

Here is an example. The device reports `HDAUDIO\FUNC_01&VEN_ABCD&DEV_1234`, and an INF in an `APO4` folder has the line `%Device.ExtensionDesc% = Render_Ext,HDAUDIO\Func_01&VEN_ABCD&DEV_1234`. The last comma-separated part is `HDAUDIO\Func_01&VEN_ABCD&DEV_1234`, and its first space-separated token is the same string. Today and with the new default, `Func` against `FUNC` fails, and the method ends with the default loader. With `ignoreHardwareIdCase: true`, the comparison succeeds, the line contains `Render`, and the result is `new INFLoader("HDAUDIO\FUNC_01&VEN_ABCD&DEV_1234", path, "APO4")`. If the INF spells the ID exactly as the device does, both modes match identically.

One edge case needs care. With case ignored, a device might now match an INF folder that it never matched before. If that folder's name is neither `APO3` nor `APO4`, the search ends with the `InstallException` it would have thrown for an exact match. I keep that unchanged: the folder check is about the bundle's layout, not about the comparison.

Tests should pin down four things. With no argument, a line that differs only in case does not match. With the flag set, the same line matches, and the loader carries the device's spelling of the ID. A line without `Render` still does not match in either mode. And `hwids` is the same list for a given enumeration whether or not the flag is set, up to the point where one mode returns early.

@@ -4,6 +4,8 @@
  * the first such pair. Devices, their hardware IDs and the INF paths are tried in nested order, so
  * the earliest match in enumeration order wins. Each hardware ID seen along the way is recorded as
  * "name / Hardware ID: id" and returned alongside the loader.
+ * Hardware IDs are compared ordinally. By default their case must agree, but a caller may ask for
+ * case to be ignored, as Windows itself treats hardware IDs case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 {
     internal partial class MediaDeviceVerifier
     {
-        public (INFLoader, List<String>) GetMatchedExtInf()
+        // ignoreHardwareIdCase: when true, the hardware ID named on an INF line is compared with the
+        // device's hardware ID ordinally but without regard to case. When false, the default, the
+        // two must agree exactly, case included. Only the hardware ID comparison is affected.
+        public (INFLoader, List<String>) GetMatchedExtInf(bool ignoreHardwareIdCase = false)
         {
+            StringComparison hardwareIdComparison = ignoreHardwareIdCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
             var devices = searcher.Get();
             string[] infPaths = GetAllResourceExtInfFilePaths();
@@ -44,15 +53,17 @@
                             {
                                 // A candidate line must contain %Device.ExtensionDesc%. It then
                                 // matches when it also contains Render and the text after its last
-                                // comma, up to the first space, equals the hardware ID exactly,
-                                // case included. For example, a line ending in ",ABC xyz" compares
-                                // "ABC".
+                                // comma, up to the first space, equals the hardware ID. That
+                                // comparison is exact, case included, unless ignoreHardwareIdCase
+                                // is set, in which case it ignores case. For example, a line ending
+                                // in ",ABC xyz" compares "ABC". The %Device.ExtensionDesc% and
+                                // Render tests stay case-sensitive in either mode.
                                 Predicate<string> contains = (line) => { return line.Contains("%Device.ExtensionDesc%"); };
                                 Func<string, bool> match = (line) =>
                                 {
                                     string rightC = line.Split(',').Last();
                                     string hwid = rightC.Split(' ').First();
-                                    return line.Contains("Render") && hwid == hardwareId;
+                                    return line.Contains("Render") && string.Equals(hwid, hardwareId, hardwareIdComparison);
                                 };
                                 // Each INF file is read again for every hardware ID that is
                                 // checked.
@@ -66,6 +77,8 @@
                                     // name ends the whole search with an InstallException.
                                     string apoGen = paths[paths.Length - 2];
                                     if (apoGen != "APO3" && apoGen != "APO4") { throw new InstallException($"Driver folder {extInfPath} having incorrect APO generation: {apoGen}"); }
+                                    // The loader keeps the device's spelling of the hardware ID,
+                                    // not the INF's, even when case is ignored.
                                     infLoader = new INFLoader(hardwareId, extInfPath, apoGen);
                                     // The hwids returned here hold only the IDs seen up to and
                                     // including the matching one.
@@ -77,7 +90,7 @@
                 }
             }
             // With no match, the loader is the one built by INFLoader's parameterless constructor,
-            // and hwids lists every ID that was checked.
+            // and hwids lists every ID that was checked, whichever comparison was chosen.
             return (infLoader, hwids);
         }
     }
